The view-specific drawing code of the merged opening assembly suggests decisions it never makes. `GetSwitchMask` lists every view type, yet treats them all alike. The drawing override spells out a default case that does nothing, and the elevation helper returns a result nobody reads. Reduce this to the code that has an effect, so that readers see only elevation view is special. Masks and drawn primitives must stay the same.

`GetSwitchMask` takes the mask from `base.GetSwitchMask(viewType)`, runs a `switch` over `PlanView`, `WireframeView`, `StickRenderView`, `ElevationView` and a default, and returns the mask. Every branch is only a `break`, so `switchMask` is never changed and the override is the base method with extra text around it. Somebody who wants to know how merged openings differ per view has to read all the cases to learn that they do not differ here.

The drawing override has a milder form of the same problem. After the base call it switches on `viewType`, but only `ElevationView` does anything, namely `AddElevationPrimitives(ref gp)`, and the default is an empty `break`. That helper also returns `gp`, although it receives `gp` by `ref` and the call ignores the returned value. The signature therefore suggests two ways to get the result where one is enough.

I remove the `GetSwitchMask` override completely instead of cutting it down to a single line that returns the base result. A method that only forwards to its base still looks like a deliberate specialisation. The member stays available through inheritance, so calls on a merged assembly compile as before and reach the implementation that the override already delegates to. In the drawing override, a single `if` on `ElevationView` states the one condition directly. `AddElevationPrimitives` becomes `void` and keeps its `ref` parameter, because the surrounding methods pass `gp` that way and changing that would go beyond this cleanup.

Two view types show that the results hold. With `StickRenderView`, `GetSwitchMask` today enters a case that only breaks and returns the base mask; afterwards the inherited method returns that same mask. For drawing, `StickRenderView` falls into the empty default today and fails the `if` afterwards, so `gp` holds only what the base call put there. With `ElevationView`, the mask is again the base mask both before and after, and `AddElevationPrimitives` runs once, after the base call, in both versions. The outlines are therefore still added after the base primitives. A view type that none of the cases names behaves like `StickRenderView` in both methods.

Construction is not affected, so the code in `WoodWall_OpeningCreation.cs` that creates a `MergedOpeningAssembly` needs no change. A class derived from this one, if there is one, could still override `GetSwitchMask` or call it through `base`. Only code that uses reflection to look for the method as declared on this exact type would notice its absence; that is improbable, but it still has to be checked. A test should pin down that a merged assembly adds its source outlines in `ElevationView` and none in `PlanView`, and that its switch mask for each view type equals the one that `OpeningAssembly` gives for the same state.

@@ -159,45 +159,17 @@
 			// outlines on top of them.
 			base.GetComponentDrawingPrimitives(ref gp, viewType, args);
 
-			switch (viewType)
-			{
-				case Daldaren.Shared.ViewType.ElevationView:
-					AddElevationPrimitives(ref gp);
-					break;
-
-				default:
-					break;
-			}
-		}
-
-		public override Mask GetSwitchMask(Daldaren.Shared.ViewType viewType)
-		{
-			Mask switchMask = base.GetSwitchMask(viewType);
-
-			switch (viewType)
-			{
-				case Daldaren.Shared.ViewType.PlanView:
-				case Daldaren.Shared.ViewType.WireframeView:
-					break;
-
-				case Daldaren.Shared.ViewType.StickRenderView:
-					break;
-
-				case Daldaren.Shared.ViewType.ElevationView:
-					break;
-
-				default:
-					break;
-			}
-
-			return switchMask;
+			if (viewType == Daldaren.Shared.ViewType.ElevationView)
+			{
+				AddElevationPrimitives(ref gp);
+			}
 		}
 
 		/// <summary>
 		/// One outline is added per polygon of each source rough opening, so merging two openings
 		/// with one polygon each gives two polylines.
 		/// </summary>
-		private DrawingPrimitives.GroupPrimitive AddElevationPrimitives(ref DrawingPrimitives.GroupPrimitive gp)
+		private void AddElevationPrimitives(ref DrawingPrimitives.GroupPrimitive gp)
 		{
 			foreach (KeyValuePair<RoughOpening, PropertiesBase> roughOpeningAndProps in this.SourceOpeningAssemblyData)
 			{
@@ -210,8 +182,6 @@
 					AddNestedOpeningPrimitives(ref gp, nestedOpeningPolygon);
 				}
 			}
-
-			return gp;
 		}
 
 		private PolygonN AdjustElevationPolygonIfWallMirrored(PolygonN nestedOpeningPolygon)
